The package details test opens details straight after the download message closes, using the package it picked before downloading. It never checks that the list has caught up, so it can act on an outdated entry and pass or fail by timing. Every test that downloads should continue only from a list showing that package as downloaded. The download test should also confirm that the level's other package stays undownloaded.

Download taps the package, waits for the completion message, confirms its text, taps OK and returns as soon as the shown page is no longer a message box. That says the box is gone; it says nothing about the entry in SamanthaPackageItemV2. The download test knows this, because it waits by itself for the entry with id 100101 to report Downloaded before tapping again. The package details test has no such wait. It keeps the Package object it read before the download and hands it to NavigateToPackageDetailsCommand.

Take 100102 with a list that refreshes slightly after the box closes. Under the present lines Download returns while the entry's Downloaded.Value is still false, and the details command receives the object from before the download. If the list replaces its entries on refresh, which I have not confirmed, that object is no longer even the one on the card. Under the new lines the helper keeps polling while the entry reads false, and the details command gets the Package of the entry that reads true. When the list is already up to date, the first poll succeeds and little changes except where the object comes from.

I could copy the wait from the download test into the details test, but then each future caller has to remember it, which is exactly how this gap arose. The helper already owns the waiting after a download, so the condition belongs there. Returning the listed Package also spares callers a second lookup and makes the right object the easy one to use. The return value can be ignored, so the download test's call to the helper still compiles as it stands. Its own wait becomes redundant and goes, while the condition it enforced now holds for every caller.

The poll has to tolerate a list in the middle of a reload. The present wait uses Single directly on Value, which throws if the collection is null or briefly empty. I filter by id and Downloaded and take SingleOrDefault behind a null-conditional access, so null, empty and not yet downloaded all mean another poll. A duplicate downloaded entry for the same id still throws, and I want to keep that strictness. The wait uses the default limit, as the download test's wait does now; the limit of 30 stays on the message box, where the download itself takes its time. If the entry never changes, WaitUntil should fail the test inside the helper, close to the cause.

With the download test's wait gone, that spot is a good place to pin the opposite side: after 100101 is downloaded, the entry for 100102 must still read false. A refresh that marks every card as downloaded would satisfy the present wait unnoticed, and the new assertion catches it. The details test keeps its star record and its ordering of the stored words as they are; only the package it taps with is different. No application code is involved.

@@ -100,8 +100,11 @@
             }
             Assert.NotNull(new MyPackagesData().LoadPackage(100101));
 
-            // Tapped again once listed as downloaded, the package opens Learn (the practice tab) on the home stack.
-            AppHost.WaitUntil(() => list.SamanthaPackageItemV2.Value.Single(e => e.Package.Id == 100101).Downloaded.Value);
+            // Download has waited until the list shows 100101 as downloaded; the other package of
+            // the level must not be marked along with it.
+            Assert.False(list.SamanthaPackageItemV2.Value.Single(e => e.Package.Id == 100102).Downloaded.Value);
+
+            // Tapped again now that it is listed as downloaded, the package opens Learn (the practice tab) on the home stack.
             AppHost.Tap(list.NavigateToGamePageWithPackageCommand, list.SamanthaPackageItemV2.Value.Single(e => e.Package.Id == 100101).Package);
             // Learn is looked for as the current page of the navigation stack in the master-detail
             // page's Detail, and its isInit turns false once it has set itself up; this step uses
@@ -153,14 +156,15 @@
         public void PackageDetailsListTheStoredWordsWithTheirStars()
         {
             var list = TapLevel(StartHome(), 1);
-            var package = list.SamanthaPackageItemV2.Value.First(e => e.Package.Id == 100102).Package;
-            Download(list, package);
+            // The details are opened with the package as the list holds it after the download, not
+            // with the one picked before it.
+            var downloaded = Download(list, list.SamanthaPackageItemV2.Value.First(e => e.Package.Id == 100102).Package);
             var words = new PackagesData().LoadPackage(100102).Words.OrderBy(w => w.DialogSequence).ToList();
             // Only the second word gets a star record (three stars), so the details are expected
             // to show None, Star3, None.
             FreshMvvm.FreshIOC.Container.Resolve<IPackagesData>().SaveWordStarCount(new WordStarCount { PackageId = 100102, Level = 1, WordsId = words[1].Id, StarCount = StarCount.Star3 });
 
-            AppHost.Tap(list.NavigateToPackageDetailsCommand, package);
+            AppHost.Tap(list.NavigateToPackageDetailsCommand, downloaded);
 
             var details = AppHost.ShownModel<MyPackageDetailsPageModel2>();
             AppHost.WaitUntil(() => details.MyPackageWords.Value != null);
@@ -195,7 +199,10 @@
             return list;
         }
 
-        static void Download(CreatorPackagesPageModel3 list, Package package)
+        /// <summary>
+        /// Downloads the package and returns it as the list holds it once it is listed as downloaded.
+        /// </summary>
+        static Package Download(CreatorPackagesPageModel3 list, Package package)
         {
             // Tapping a package that is not downloaded starts its download; the completion message
             // box may take up to the wait of 30 and must carry the download-complete text.
@@ -206,6 +213,19 @@
             // The method waits until the box has gone, so the caller's next step finds the package
             // list shown again.
             AppHost.WaitUntil(() => !(AppHost.ShownPage.BindingContext is MessageBoxPageModel));
+
+            // The box can go before the list has caught up, so the method also waits for the
+            // package's entry to be marked; a list that is null or empty meanwhile is polled again.
+            Package listed = null;
+            AppHost.WaitUntil(() =>
+            {
+                listed = list.SamanthaPackageItemV2.Value?
+                    .Where(e => e.Package.Id == package.Id && e.Downloaded.Value)
+                    .Select(e => e.Package)
+                    .SingleOrDefault();
+                return listed != null;
+            });
+            return listed;
         }
 
         static byte[] Bytes(Stream stream)
